The relation check for concentrated beam labels does not notice when the leaders of two or more labels land on the same beam span. Only the last such label is remembered against the span. The earlier ones count as "pointing somewhere", so a drawing with two leaders on one span and none on a neighbouring span can pass. The check should fail in that case. The error list should name the shared span and every label whose leader ends on it, so the user can find the misplaced leader and move it.

CheckFocusRela works in three passes over the floor at index 1 of Project.Floor_Rev. The first pass finds, for each label, the point its leader aims at (GetFocusPt with the scale Sc). It then walks the eligible spans, those with IfCorPj set and IfPj equal to 0, and asks each one whether the point lies inside it. On the first hit it writes the label's index into that span's FocusIndex, sets ifPtIn and ends the span scan by pushing j past BeamSpanNum_Rev. A label that hits nothing gets the row 未指向任何梁段. The second pass links labels to spans through ReleId. Its M3 list is built from the FocusIndex values of the linked spans. The third pass lists spans that no label's ReleId covers.

The gap is the single slot. FocusIndex is a plain assignment, so when a second label's leader lands on a span that an earlier label already hit, the later index overwrites the earlier one. The earlier label still has ifPtIn set to true, so it never gets the "points at nothing" row, and no other part of the first pass looks at the overwrite. In effect that label's pointer has gone without any report.

Sometimes the association pass catches this by accident, but often it does not. Take two labels, index 0 (KL1) and index 1 (KL2), whose leaders both end on span 3. Suppose KL1's ReleId links span 4, whose back-link names KL1, and KL2's ReleId links span 3 with a matching back-link. Today span 3 ends with FocusIndex 1 and span 4 keeps whatever FocusIndex it already had, which the association pass reads as -1 meaning no pointer. For KL1, M1 = M2 = 1 and M3 is empty, so no row is added. For KL2, M1 = M2 = 1 and M3 = [1], and that label's UniqueId is KL2's own, so again no row. Both labels are linked, so the third pass reports nothing either. The check returns true, yet KL1's leader points at the wrong beam.

The association pass does report something only when the overwritten label is also linked to the shared span. In that case M3 holds the other label's index and the row 集中标注关联异常 appears. That row points at the association, though, not at the leader, so even then the user is not told what is actually wrong.

What I want is for the first pass to remember every label that hits each span, not just the last. After the pass, any span hit by more than one label becomes an error. I keep a per-span list, an array of List<int> sized BeamSpanNum_Rev + 1 so that span indexes 1 through BeamSpanNum_Rev can be used directly, the same 1-based indexing every loop here uses. Each hit appends the label index i to the list for span j, created on first use. A label can never appear twice in one span's list, because the scan for that label stops at its first hit.

I considered finding the clash inside the hit branch by testing whether FocusIndex is already set. That depends on FocusIndex being -1 before the pass starts. This method never resets it, so a value left from an earlier run or from however the project object was built could show up as a false clash. A local list built fresh on every call avoids that. It also leaves FocusIndex exactly as it is today, with the last label winning, so the association pass and its M3 rows behave as before for every input.

I report the clashes after the pointing loop rather than inside it, for two reasons. When the second label hits, the first label has already been passed, so reporting both at that moment would need extra bookkeeping to avoid duplicate rows once a third label arrives. Walking the spans in ascending order after the loop is also easier to read. Each shared span yields one type 1 row carrying the span element's Id, followed by one row per label in label order, each carrying the label's eleId and FocusNum, with the text 多个集中标注指向同一梁段. The span row uses the same fields as the existing unlinked-span rows, Type, Name, ErrInfo and EleId, and the text 被多个集中标注指向, so the list window can highlight the span the same way it already does.

For the span row's Name I use "梁段" + j, the span index, instead of the running position the unlinked-span rows use. Those rows number spans by their place in the leftover data of datC, and no such list exists here. The span index is the only stable number available. The mismatch is worth a short comment beside the code so nobody "fixes" one to match the other.

The new rows go after all 未指向任何梁段 rows and before any association row. Rows that exist today keep their relative order; only the new ones are inserted between the first and second passes. The return value changes only where the task asks for it: a floor where two leaders share a span now fails, the project window MyWinPro is closed and BEAM004001_Wpf opens. Inputs without shared pointing produce exactly the rows they produce today.

With the example above, the new code gives a type 1 row for span 3 named 梁段3, then rows for KL1 and KL2 with the shared-pointing text, and returns false. For a floor where labels 0, 1 and 2 point at spans 1, 2 and 3 respectively, every per-span list holds a single label, no new row appears, and the result is whatever the association pass decides, as today.

Edge cases. With BeamSpanNum_Rev equal to 0 the array has one slot, and neither loop runs. Ineligible spans never receive a hit, so their slots stay null and the reporting loop skips them by the null check, which keeps the eligibility rule of the other passes. The span row reads BeamSpanElement.Id for an eligible span, just as the unlinked-span pass already does for eligible multi-section spans, so it adds no new assumption about that property. A label can now produce two rows in another way: shared pointing, then an association row. The comment claiming "two rows" stays true but needs rewording to cover this.

Several comments have to follow. The file header has to mention shared leaders. The empty returns tag on CheckFocusRela should now say what true and false mean. The comment on FocusIndex needs to state that the last label wins and that the others are reported after the loop. The no-span comment should point to the new rows as another source of extra rows for one label.

A test should build a floor where two labels' leaders fall inside the same eligible span while their ReleId strings link distinct spans with correct back-links. It should assert that the check returns false and opens the error list, and that the rows appear in order: the span row first, then the two labels in index order. A second case should keep every leader on its own span and confirm the check still passes. A third should put the shared point on a span with IfPj not 0 and confirm that no shared-pointing row appears.

@@ -3,9 +3,10 @@
  * numbered labels that share a number, reports labels with no number and flags opposite-side
  * in-place labels; it also deletes duplicate entries from the caller's list as it goes.
  * CheckFocusRela links each label to beam spans of the floor at index 1 of Project.Floor_Rev in
- * two ways: the span its leader points at, and the spans named in its ReleId string. It compares
- * the two to report missing, conflicting and duplicated links, and also lists spans that no label
- * covers. Each check returns true when nothing is wrong; otherwise it opens a modeless error list
+ * two ways: the span its leader points at, and the spans named in its ReleId string. It reports
+ * spans that the leaders of more than one label point at, compares the two links to report
+ * missing, conflicting and duplicated links, and also lists spans that no label covers. Each
+ * check returns true when nothing is wrong; otherwise it opens a modeless error list
  * owned by the host's main window and returns false.
  */
 using System;
@@ -129,13 +130,16 @@
         /// <param name="Rec">传递数据</param>
         /// <param name="FocusTexts">集中标注列表</param>
         /// <param name="Sc">比例</param>
-        /// <returns></returns>
+        /// <returns>true 通过 false 存在未指向、多个标注指向同一梁段、未关联、关联异常、重复或梁段未关联</returns>
         public static bool CheckFocusRela(ExternalCommandData CommandData, Document Doc, CSimProject_Rev Project, Rectangle Rec, ref List<CMyBeamText1> FocusTexts, int Sc)
         {
             // 错误信息
             ObservableCollection<BeamFocusErrInfo> errorInfo = new ObservableCollection<BeamFocusErrInfo>();
             
             // 集中标注指向
+            // spanPointers[j] gathers the indexes of all labels whose leader ends on span j; it is
+            // indexed from 1 like the spans, and slots stay null for spans no leader reaches.
+            List<int>[] spanPointers = new List<int>[Project.Floor_Rev[1].BeamSpanNum_Rev + 1];
             for (int i = 0; i < FocusTexts.Count; i++)
             {
                 // The point the label's leader aims at, derived using the drawing scale Sc; it is
@@ -150,9 +154,19 @@
                     {
                         if (Project.Floor_Rev[1].BeamSpan_Rev[j].IfPtIn(staPt, FocusTexts[i].lineAng))
                         {
+                            // Every label that hits span j is kept in spanPointers so that shared
+                            // spans can be reported after this loop.
+                            if (spanPointers[j] == null)
+                            {
+                                spanPointers[j] = new List<int>();
+                            }
+                            spanPointers[j].Add(i);
+
                             // The span that contains the point records the label's index in
                             // FocusIndex, and the association pass reads it back. A FocusIndex of
-                            // -1 is read there as no label pointing at the span.
+                            // -1 is read there as no label pointing at the span. When several
+                            // labels hit one span the last of them stays in FocusIndex; the
+                            // others are reported as sharing the span below.
                             Project.Floor_Rev[1].BeamSpan_Rev[j].FocusIndex = i;                        
                             ifPtIn = true;
                             // Pushing j past BeamSpanNum_Rev ends the search at the first hit, so
@@ -163,7 +177,8 @@
                 }
 
                 // A label that points at no span is reported here but still goes through the
-                // association check, so one label can produce two rows.
+                // association check, so one label can produce more than one row; a label that
+                // shares its span with another is reported after this loop as well.
                 if (ifPtIn == false)
                 {
                     errorInfo.Add(new BeamFocusErrInfo(FocusTexts[i].FocusNum, "未指向任何梁段", FocusTexts[i].eleId));                  
@@ -171,6 +186,31 @@
 
             }
            
+            // 多个集中标注指向同一梁段
+            // A span reached by more than one leader keeps only the last label in FocusIndex, so
+            // the association pass cannot see the others. Each such span gets one type 1 row,
+            // followed by one row per label whose leader ends on it, in label order.
+            for (int j = 1; j <= Project.Floor_Rev[1].BeamSpanNum_Rev; j++)
+            {
+                if (spanPointers[j] != null && spanPointers[j].Count > 1)
+                {
+                    BeamFocusErrInfo spanErrInfo = new BeamFocusErrInfo();
+                    spanErrInfo.Type = 1;
+                    // Named by the span index j, since these spans do not come from the leftover
+                    // list that numbers the unlinked-span rows.
+                    spanErrInfo.Name = "梁段" + j;
+                    spanErrInfo.ErrInfo = "被多个集中标注指向";
+                    spanErrInfo.EleId = Project.Floor_Rev[1].BeamSpan_Rev[j].BeamSpanElement.Id;
+                    errorInfo.Add(spanErrInfo);
+
+                    for (int k = 0; k < spanPointers[j].Count; k++)
+                    {
+                        int focusIdx = spanPointers[j][k];
+                        errorInfo.Add(new BeamFocusErrInfo(FocusTexts[focusIdx].FocusNum, "多个集中标注指向同一梁段", FocusTexts[focusIdx].eleId));
+                    }
+                }
+            }
+
             // 关联检测
             var datC = new CDataContainer(1, Project.Floor_Rev[1].BeamSpanNum_Rev);
             for (int i = 0; i < FocusTexts.Count; i++)
